Passing more scores than there are registered teams fails partway through with a bare index error, and creating a team before the team list is initialized fails with a plain null reference. Both should say what went wrong, and an oversized score array should change no team's score.

Both failures come from the same unchecked assumption about the static `teams` list. The constructor calls `teams.Add(this)` and relies on a comment to say that `Initialize` must already have run. `SetScores` loops up to `scores.Length` and reads `TeamplayRewards.teams[i]` without comparing the two sizes. When either assumption breaks, the runtime's own exception surfaces, and it mentions neither teams nor scores. A null list is a state the program already expects, since the room manager tests for it before searching for a team.

The score case is the worse one. With two teams and `{5, 3, 1}`, the loop handles indexes 0 and 1 and then throws at index 2. By then the first two scores have probably been stored, and the win check that should follow is probably skipped. So I compare the sizes before the loop starts. The same input then throws straight away with "Got 3 team scores but only 2 teams are registered; no score was changed." I could stop the loop at the shorter length instead, but that would silently drop a score and hide a mismatch between the caller and the team list. I keep `ArgumentOutOfRangeException`, the type the list indexer throws today, so an existing handler for it still matches.

Shorter arrays must stay legal: `{7}` with two teams still enters the loop and touches only the first. A missing list counts as zero teams, so an empty array still passes without error, while a non-empty one gets the new message in place of a null reference. In the constructor, creating team 2 too early now gives an `InvalidOperationException` that names the team and the missing `Initialize` call. I don't create the list on demand there, because a later `Initialize` would drop that team without a word.

A test should pin down that an oversized array leaves every `TeamScore` as it was, that equal and shorter arrays are accepted, and that constructing a team while `teams` is null gives the new message. The exception type changes only where a null reference came out before.

@@ -79,6 +79,12 @@
 			
 			// Registers the team in the shared static list, so Initialize must already have run; a
 			// later Initialize starts an empty list and drops every team registered before it.
+			if (teams == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot create team {0}: TeamplayRewards.Initialize() has not been called yet.",
+					teamNumber));
+			}
 			teams.Add(this);
 		}
 
@@ -141,6 +147,16 @@
 			bool update = false;
 			if (scores != null)
 			{
+				// Scores are matched to teams by index, so an array with more entries than teams is
+				// rejected as a whole, before any score is stored. Fewer entries are fine.
+				int teamCount = teams != null ? teams.Count : 0;
+				if (scores.Length > teamCount)
+				{
+					throw new ArgumentOutOfRangeException("scores", string.Format(
+						"Got {0} team scores but only {1} teams are registered; no score was changed.",
+						scores.Length, teamCount));
+				}
+
 				for (int i = 0; i < scores.Length; i++)
 				{
 					TeamplayRewards t = TeamplayRewards.teams[i];
